The borrowing due-date warning tests pin the day counts and the look-ahead behaviour only for the default settings: warn date 2024-04-06 with a five-day window. Nothing checks that a narrower `EarlierDate` leaves out bills falling due just beyond it. Nothing checks that overdue days and the title move when the warn date moves. Nothing checks that a filter and a sort given together both apply. A regression in any of these would pass unnoticed. The suite should cover a narrower window, a later warn date and a combined filter and sort, each with exact expected rows and values.

The `Warn` helper always sends warn date 2024-04-06, `EarlierDate` 5 and `Unbecomedue` true. It then appends whatever the test passes in `more`. Existing cases already repeat keys such as `WarnDate`, `Unbecomedue` and `EXPENSEORGID` there, and the later value evidently wins. I can use the same route to change the window width without touching the helper. The `Bills` helper prints bill, expense item, amount, overdue days and days to run. That gives an exact fingerprint of the rows.

The gaps follow from the data the tests already describe. LSJK002 has two days to run at the default warn date. It shows up only because the five-day window reaches it. No case narrows the window, so a report that ignored `EarlierDate` and took any not-yet-due bill would still pass. With `"EarlierDate":1` the window ends one day after the warn date, so LSJK002 should drop. That leaves FYSQ001 twice at 900.00 and 1500.00 with 1 overdue day, plus LSJK001 at 1200.00 with 51. The total falls from 3850 to 3600. I avoid a window of exactly two days. Whether the edge counts is a detail the current lines say nothing about.

Overdue days are checked only at the default warn date. The affiliation case moves the warn date to 2024-05-31 but asserts bill numbers only. I can derive the day counts there from the known ones. From April 6 to May 31 is 24 days in April plus 31 in May, 55 in all. FYSQ001 goes from 1 overdue day to 56 and LSJK001 from 51 to 106. LSJK002 falls due two days after April 6. It is 53 days overdue by May 31 and its days to run drop to 0. With `Unbecomedue` false and no affiliation, org 1 still yields the same four rows, so the total stays at 3850. The third title shows the warn date as 04/06/2024 today, so it should read 05/31/2024. Amounts stay as they are. I compare through `Sorted` so that the fixed row order, which has its own check, does not matter here.

The third gap is the request string. `filterString` and `sortString` each have a case, but never together in one request. I put both in one request fragment, written in the same form the single cases use. `FOVERDAYS > 0` keeps the three overdue rows and drops LSJK002, which has 0. `FBORROWAMOUNT DESC` then orders them 1500.00, 1200.00, 900.00. The bill numbers in that order are FYSQ001, LSJK001, FYSQ001. Checking the bill numbers as well as the amounts shows that the sort reorders whole rows and not just one column.

An alternative is to give `Warn` an explicit parameter for the window or the warn date. The duplicate-key override is already the file's idiom, so a new parameter adds nothing. The helper's comment is the one place that explains what the window does. I extend it to say that a one-day window leaves LSJK002 out, so the new case has an explanation next to it.

Edge cases I keep out on purpose: a zero or negative `EarlierDate`, and the exact boundary day. The existing lines do not show the inclusive or exclusive rule. Asserting either would be a guess, not a pin. I also do not combine the later warn date with the affiliation. FYSQ002's dates are never printed anywhere, so its day counts cannot be derived.

In concrete terms, `Warn("")` today yields four rows including "LSJK002/招待费:250.00,0,2". With `"EarlierDate":1` that row goes and the total becomes 3600. With warn date 2024-05-31 and `Unbecomedue` false, the same row reads "LSJK002/招待费:250.00,53,0" and LSJK001 reads "LSJK001/办公费:1200.00,106,0".

@@ -9,7 +9,7 @@
         private static ReportResult Warn(string more, string request = "")
         {
             // With Unbecomedue, EarlierDate 5 also brings in borrowings falling due within five
-            // days after the warn date. LSJK002 shows 2 days to run.
+            // days after the warn date. LSJK002 shows 2 days to run, so a one-day window leaves it out.
             return Run("BorrowEndTimeWarnReport", """{"EXPENSEORGID":"1","WarnDate":"2024-04-06","EarlierDate":5,"Unbecomedue":true""" + more + "}", request);
         }
 
@@ -18,6 +18,17 @@
         {
             // There is one row per bill entry, so a bill with two expense items appears twice.
             return result.Rows.Select(r => r["FBILLNO"] + "/" + r["FEXPENSEITEMID"] + ":" + r["FBORROWAMOUNT"] + "," + r["FOVERDAYS"] + "," + r["FTODAYS"]).ToArray();
+        }
+
+        [Fact]
+        public void EarlierDateSetsHowFarAheadToLook()
+        {
+            // A one-day window no longer reaches LSJK002, which falls due two days after the warn date.
+            ReportResult result = Warn(""","EarlierDate":1""");
+
+            Assert.Equal(Sorted("FYSQ001/办公费:900.00,1,0", "FYSQ001/差旅费:1500.00,1,0", "LSJK001/办公费:1200.00,51,0"), Sorted(Bills(result)));
+            // 3600 = 900 + 1500 + 1200.
+            Assert.Equal(3600m, result.Totals["FBORROWAMOUNT"]);
         }
 
         [Fact]
@@ -33,6 +44,18 @@
             Assert.Equal(new[] { "FYSQ001", "FYSQ001", "LSJK002", "LSJK001" }, Column(result, "FBILLNO"));
             Assert.Equal(new object[] { "总部", "财务部", "张三", "人民币", "费用申请单", "张三" }, new[] { "FEXPENSEORG", "FEXPENSEDEPT", "FCONTACTUNIT", "FCURRENCY", "FBILLTYPEID", "FPROPOSERID" }.Select(k => result.Rows[0][k]));
             // 3850 = 900 + 1500 + 250 + 1200.
+            Assert.Equal(3850m, result.Totals["FBORROWAMOUNT"]);
+        }
+
+        [Fact]
+        public void DayCountsFollowTheWarnDate()
+        {
+            // 55 days after 2024-04-06 every bill is overdue: FYSQ001 and LSJK001 by 55 days more,
+            // LSJK002 by 53 days, as it fell due two days after the earlier warn date.
+            ReportResult result = Warn(""","WarnDate":"2024-05-31","Unbecomedue":false""");
+
+            Assert.Equal(new[] { "[总部]", "", "05/31/2024" }, result.Titles.Select(t => t.Value));
+            Assert.Equal(Sorted("FYSQ001/办公费:900.00,56,0", "FYSQ001/差旅费:1500.00,56,0", "LSJK002/招待费:250.00,53,0", "LSJK001/办公费:1200.00,106,0"), Sorted(Bills(result)));
             Assert.Equal(3850m, result.Totals["FBORROWAMOUNT"]);
         }
 
@@ -57,6 +80,10 @@
             Assert.Equal(new[] { "LSJK001" }, Column(Warn("", ""","filterString":"FOVERDAYS > 10" """), "FBILLNO"));
             // The sort is numeric: 900.00 follows 1200.00.
             Assert.Equal(new[] { "1500.00", "1200.00", "900.00", "250.00" }, Column(Warn("", ""","sortString":"FBORROWAMOUNT DESC" """), "FBORROWAMOUNT"));
+            // Filter and sort together: only the overdue rows, largest amount first, whole rows reordered.
+            ReportResult overdueByAmount = Warn("", ""","filterString":"FOVERDAYS > 0","sortString":"FBORROWAMOUNT DESC" """);
+            Assert.Equal(new[] { "1500.00", "1200.00", "900.00" }, Column(overdueByAmount, "FBORROWAMOUNT"));
+            Assert.Equal(new[] { "FYSQ001", "LSJK001", "FYSQ001" }, Column(overdueByAmount, "FBILLNO"));
         }
     }
 }
